Receivers of these machine transform snapshots get a quantized position and velocity only as often as packets arrive, but the snapshot type offers nothing for the time between packets. Every consumer that wants smooth motion has to write its own forward prediction from velocity and its own blending between two received snapshots. Each will pick its own rules for how far to predict and how to treat the discrete state and color. The snapshot should provide this itself: a bounded forward prediction and a blend between two snapshots. The wire format must stay exactly as it is.

Today the class only moves data. Set overwrites position, velocity, state and color, Serialize packs them into six 16-bit compressed values and four bytes, and Deserialize reads them back in the same order. Once a snapshot is decoded, the fields are plain public Vector3, int and Byte3 values, and the class has nothing more to say about them. The velocity travels in every packet, yet nothing here uses it. A snapshot is a point sample. Anything that renders or simulates a remote machine between samples has to derive the motion itself.

The cause is simply that the class stops at encoding. The velocity field makes forward prediction an obvious feature of this type and not of some unrelated helper: position plus velocity times elapsed time needs no other data. Blending two consecutive snapshots is the other basic need, because every receiver holds a previous and a current sample.

I want two members. The first is an instance method that returns a predicted position a given number of seconds after the snapshot. The second is a static method that builds a new snapshot between two others at a fraction t. Neither method touches Serialize or Deserialize, so the 16-byte layout the header comment describes stays byte for byte the same. The command registration that uses this type for the FireWeaponEffect event keeps receiving the same payload.

Prediction needs a bound. If packets stop arriving, a caller passing the time since the last packet would push the machine further and further along a stale velocity. I clamp the elapsed time to between zero and a public constant, MaxExtrapolationSeconds, set to 0.25 seconds. A negative time clamps to zero, so prediction never runs backwards. I make the constant public so callers can see the limit and reason about it, and I keep the method to a single argument rather than adding a second overload for a custom limit. The method returns a Vector3 and leaves the snapshot's own fields unchanged. It is a query, so calling it twice gives the same answer.

An example: a snapshot with position (10, 0, 0) and velocity (4, 0, 0). With Extrapolate(0.1f) the clamped time is 0.1, giving (10.4, 0, 0). With Extrapolate(1f) the time clamps to 0.25, giving (11, 0, 0) instead of (14, 0, 0). With Extrapolate(-0.5f) the time clamps to 0 and the result is the stored position. Under the present code none of this exists, and each caller computes it with its own rules or not at all.

For blending, I clamp t with Mathf.Clamp01 and use Vector3.Lerp for both position and velocity. State and color are discrete. State is a small integer code that comes back in the range 0 to 255, and averaging two codes would invent a state neither sample had. So both come from whichever snapshot is nearer: the first while the clamped t is below 0.5, the second from 0.5 on. I take color whole, the same way, rather than blending its byte components. Doing that would require assumptions about Byte3 beyond its x, y and z fields. Color also switching at the midpoint keeps it consistent with state. The result is a fresh snapshot built with the existing parameterless constructor and filled through Set, so all four fields are assigned in one call. Neither input is modified.

An example: from has position (0, 0, 0) and state 3, to has position (10, 0, 0) and state 7. At t = 0.3 the result has position (3, 0, 0) and state 3. At t = 0.5 it has position (5, 0, 0) and state 7. At t = 1.5, t clamps to 1, so the position is (10, 0, 0) with state 7, with no overshoot past the newer sample. Overshoot is what the prediction method is for, and it is bounded.

Beyond the two methods and the constant, the header comment needs a sentence. It currently describes only packing and unpacking, so it should say that the helpers work on decoded fields and add nothing to the bytes. I leave the comment above Set alone; it still correctly says that nothing is encoded until Serialize is called. The Deserialize comment about read order is also still true. I add no null checks on the two inputs to the blend, since passing null is a caller error like it would be anywhere else in this type.

Tests should pin down the clamps at both ends for prediction: zero, a negative time, a time just under the cap and a time far beyond it. They should also check that prediction does not mutate position. For blending, they should cover t below zero, exactly 0.5 and above one, and check that state and color switch sources at the midpoint and nowhere else. A round trip through Serialize and Deserialize before and after calling these methods should show identical bytes, confirming the helpers stay off the wire.

@@ -2,7 +2,8 @@
  * Packs a machine's position, velocity, state and color into a compact byte array and unpacks them
  * again. Both vectors use the same compression type. The reader takes six 16-bit values followed
  * by four single bytes, 16 bytes in all, so Serialize must write the fields in exactly this order
- * and width.
+ * and width. The snapshot also offers helpers to predict the position a short time ahead and to
+ * blend two received snapshots; these work on the decoded fields and add nothing to the bytes.
  */
 using System.IO;
 using UnityEngine;
@@ -13,6 +14,12 @@
     public Vector3 velocity;
     public int state;
     public Byte3 color;
+
+    /// <summary>
+    /// Upper bound, in seconds, for how far Extrapolate projects the position along the velocity.
+    /// Beyond this a stale snapshot would carry the machine too far from where it really is.
+    /// </summary>
+    public const float MaxExtrapolationSeconds = 0.25f;
 
     public PlayerTransformSnapshot()
     {
@@ -31,6 +38,17 @@
         this.velocity = newVelocity;
         this.state = newState;
         this.color = newColor;
+    }
+
+    /// <summary>
+    /// Predicts the position the given number of seconds after this snapshot was taken, assuming
+    /// the velocity stays constant. Negative times count as zero and long gaps are capped at
+    /// MaxExtrapolationSeconds. The snapshot itself is not changed.
+    /// </summary>
+    public Vector3 Extrapolate(float seconds)
+    {
+        float clamped = Mathf.Clamp(seconds, 0f, MaxExtrapolationSeconds);
+        return this.position + this.velocity * clamped;
     }
 
     public override byte[] Serialize()
@@ -78,4 +96,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Builds a snapshot between two received ones. Position and velocity are blended linearly
+    /// with t clamped to the range 0 to 1; state and color are discrete, so they come from the
+    /// first snapshot while t is below one half and from the second after that. Neither input
+    /// is changed.
+    /// </summary>
+    public static PlayerTransformSnapshot Interpolate(PlayerTransformSnapshot from, PlayerTransformSnapshot to, float t)
+    {
+        float clamped = Mathf.Clamp01(t);
+        PlayerTransformSnapshot nearest = clamped < 0.5f ? from : to;
+        PlayerTransformSnapshot result = new PlayerTransformSnapshot();
+        result.Set(
+            Vector3.Lerp(from.position, to.position, clamped),
+            Vector3.Lerp(from.velocity, to.velocity, clamped),
+            nearest.state,
+            nearest.color);
+        return result;
+    }
 }
